When a particle lifetime check or the camera path preview check fails, the test reports only that a condition was false. It does not say which particle object, at which frame, or whether it lingered or vanished early. The failures should name the object, the frame count and the expected state, so a broken lifetime is easy to diagnose.

The particle test spawns three effects: the player's damage particles (`chest`), the small enemy's damage particles (`head`) and the ranged enemy's spit. It then steps through the frames and checks each object's existence with bare `Assert.True` calls. One of those calls folds two facts into a single boolean: `chest == null && head != null`. If that call fails, the output cannot tell whether the chest particles outlived frame 40 or the head particles vanished too early. None of the calls says which frame was reached. Someone tuning a lifetime in a prefab would have to rebuild the frame arithmetic from the comment to work out what broke.

I keep the same assertions and the same frame steps, and pass xUnit's message argument to `Assert.True`. I split the combined condition into two assertions so each object is reported on its own. I prefer this to `Assert.NotNull`/`Assert.Null`. Those compare against a real null reference and would bypass the engine's overloaded `==` for destroyed GameObjects, which the current `!= null` / `== null` comparisons rely on. Swapping them could quietly change what the test checks. The messages carry the cumulative frame count (9, 12, 36, 40, 52), matching the comment above the checks.

The preview assertion at the end has the same weakness: if `CameraPathPreviewSupport.previewSupported` is false, the failure does not mention what was expected. I give it a message too. The tilt check already uses `Assert.Equal`, which reports both values, so it needs nothing.

Take a prefab whose spit is destroyed at frame 6. Today the first assertion fails with a generic false-condition report. With the change it fails with "spit particles should still exist after 9 frames". If the chest particles live past frame 40, today the combined check fails without naming either object. Now the chest assertion fails with its own message and the head check is not confused with it. When lifetimes are correct, every assertion passes exactly as before, and no check is dropped or loosened.

@@ -109,15 +109,16 @@
 		// The spit is removed between frames 9 and 12. The player's damage particles go between
 		// frames 36 and 40, and the small enemy's between frames 40 and 52.
 		Engine.Frames(9);
-		Assert.True(spit != null);
+		Assert.True(spit != null, "spit particles should still exist after 9 frames");
 		Engine.Frames(3);
-		Assert.True(spit == null);
+		Assert.True(spit == null, "spit particles should be removed after 12 frames");
 		Engine.Frames(24);
-		Assert.True(chest != null);
+		Assert.True(chest != null, "player damage particles should still exist after 36 frames");
 		Engine.Frames(4);
-		Assert.True(chest == null && head != null);
+		Assert.True(chest == null, "player damage particles should be removed after 40 frames");
+		Assert.True(head != null, "small enemy damage particles should still exist after 40 frames");
 		Engine.Frames(12);
-		Assert.True(head == null);
+		Assert.True(head == null, "small enemy damage particles should be removed after 52 frames");
 	}
 
 	[Fact]
@@ -163,6 +164,6 @@
 	[Fact]
 	public void APathPointTiltsSixtyByDefaultAndPreviewIsSupported() {
 		Assert.Equal(60, new GameObject("point").AddComponent<CameraPathTilt>().tilt);
-		Assert.True(CameraPathPreviewSupport.previewSupported);
+		Assert.True(CameraPathPreviewSupport.previewSupported, "camera path preview should be reported as supported");
 	}
 }
